The command line should let each channel carry its own PTZ preset and server. Today `server` and `preset` are read once and applied to every channel, so opening two cameras at different presets, or channels from two servers, cannot be asked for, although the message already holds both values per channel.

A `channel` value should accept `identifier[#preset][@server]`, for example `5#2`. Whatever a channel leaves out comes from the `server` and `preset` keys, which keep their meaning and defaults. Plain identifiers must behave as before, and a value that does not fit the form is skipped. Document the syntax.

The gap sits in how the navigation keys become channel entries. FromCommandLineArgs takes the first `server` value and the first `preset` value, then walks the `channel` values and copies those same two into every entry it builds. NavigationMessageChannelData has a ServerIdentifier and a PresetIndex of its own, so the message can describe channels from different servers at different presets; only the command line has no way of saying so. The HTTP action builds the same list with one entry per requested channel, so this is not a new kind of message.

A concrete case shows the limit. With `channel` values 5 and 7 and `preset` 2, both channels get preset 2 and the same server. Someone who wants channel 7 at preset 4 might try a second `preset` value, but FirstOrDefault ignores it and channel 7 still gets 2. Writing something like `5#2` as the channel does not help either: int.TryParse refuses the whole string, the channel is dropped, and if it was the only one the method returns null.

One option is to pair the keys by position, the first `preset` with the first `channel` and so on. I decide against it. Extra `server` and `preset` values are silently ignored today, so pairing would change what an existing command line means. It also needs a rule for lists of unequal length, and a channel in the middle that wants no preset would need a filler. Attaching the details to the channel they belong to avoids all of that, and only touches values that are rejected at present.

The form is `identifier[#preset][@server]`. I prefer `#` to a colon because colons and equals signs commonly separate a key from its value on command lines, and I do not want a channel value to be cut in two before it reaches this method. How CommandLineArguments splits its input still has to be checked, but `#` and `@` are the less risky pair. A Guid in its usual textual forms contains neither character, so cutting at the first `@` and then at the first `#` before it is unambiguous.

The two existing locals stay, with the same parsing and the same fallbacks of Guid.Empty and -1, but they become defaults, and I name them that way. A small reader takes one channel value together with those defaults and returns either an entry or null. It splits off the server part, splits the preset part from what is left, and overwrites a default only where the matching part is present. The loop then adds what it gets and passes over null, which is how it already treats an identifier it cannot read.

With the new reading, `5#2` and `7#4` give identifier 5 with preset 2 and identifier 7 with preset 4, both on the default server. With `preset` 2 and the channels 5 and `7#4`, channel 5 takes 2 from the key while channel 7 keeps its own 4. A plain 5 with no other keys still gives identifier 5, Guid.Empty and -1, which is what the present test for this class expects. `5#-1` becomes a useful way to exempt one channel from a preset given for the rest, since -1 already stands for none.

For a malformed qualifier such as `5#x` or `5@` I have two choices: fall back to the default or skip the channel. Falling back would match how the separate keys treat bad input, but it would open a camera at a preset or on a server that the user did not ask for. Skipping is also exactly what happens to such a string today, so I keep that. The parts have a fixed order: in a value that puts the server before the preset, the text after `@` is no valid Guid and the channel is skipped. A null value is treated as empty, because int.TryParse quietly refuses null now and a bare Split would throw instead.

Nothing in the message's shape moves. The separators are private constants, the reader is a private static method, and the properties are untouched, so the JSON that the receiver deserializes has the same members as before. The signature of FromCommandLineArgs is also unchanged, so both the application startup and the window service keep calling it as they do. What probably deserves a manual look is the window service when one message names channels from different servers; the HTTP route can presumably produce that already.

The summary on the method has to follow. It describes `channel` as plain identifiers and `server` and `preset` as if they applied to everything, and both become wrong. It should give the form, say that misfits are skipped, and explain that the two keys serve the channels that name none. The sentence about returning null should speak of a valid channel, since `5#x` contains a readable identifier and is still refused.

Tests should pin a channel with a preset only, one with a server only and one with both, plus a mixed list where a plain channel takes the keys' values beside a qualified one. A sole `5#x` should give null, and `5#x` next to 7 should leave only 7. The mixed list matters most, because it shows that one channel's own values do not leak into the next: the reader receives the defaults by value, so overwriting them stays local to that channel.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class NavigationMessage
 	{
+		private const char PresetSeparator = '#';
+		private const char ServerSeparator = '@';
+
 		public LayoutViewModelMode Mode { get; set; }
 
 		public List<NavigationMessageChannelData> Channels { get; set; } = new List<NavigationMessageChannelData>();
@@ -26,32 +29,30 @@
 
 		/// <summary>
 		/// Reads the navigation keys of a command line:
-		/// <c>channel</c> one or more channel identifiers (required),
-		/// <c>server</c> the server identifier (absent: the first connected server, as in the HTTP API),
-		/// <c>preset</c> the PTZ preset index (absent: -1, none),
+		/// <c>channel</c> one or more channels (required), each <c>identifier[#preset][@server]</c>;
+		/// a value that does not fit this form is skipped,
+		/// <c>server</c> the server identifier for channels that name none
+		/// (absent: the first connected server, as in the HTTP API),
+		/// <c>preset</c> the PTZ preset index for channels that name none (absent: -1, none),
 		/// <c>mode</c> "live" (default) or "playback",
 		/// <c>time</c>, <c>since</c>, <c>till</c> the playback time and its bounds (absent time: now).
-		/// Returns null when no valid channel identifier is given.
+		/// Returns null when no valid channel is given.
 		/// </summary>
 		public static NavigationMessage FromCommandLineArgs(CommandLineArguments args)
 		{
-			Guid.TryParse(args.GetValues("server").FirstOrDefault(), out Guid serverIdentifier);
-			if (!int.TryParse(args.GetValues("preset").FirstOrDefault(), out int presetIndex))
+			Guid.TryParse(args.GetValues("server").FirstOrDefault(), out Guid defaultServerIdentifier);
+			if (!int.TryParse(args.GetValues("preset").FirstOrDefault(), out int defaultPresetIndex))
 			{
-				presetIndex = -1;
+				defaultPresetIndex = -1;
 			}
 
 			var message = new NavigationMessage();
 			foreach (string value in args.GetValues("channel"))
 			{
-				if (int.TryParse(value, out int identifier))
+				NavigationMessageChannelData channel = ReadChannel(value, defaultServerIdentifier, defaultPresetIndex);
+				if (channel != null)
 				{
-					message.Channels.Add(new NavigationMessageChannelData
-					{
-						ServerIdentifier = serverIdentifier,
-						Identifier = identifier,
-						PresetIndex = presetIndex
-					});
+					message.Channels.Add(channel);
 				}
 			}
 
@@ -68,6 +69,30 @@
 			message.TillTime = ReadTime(args, "till");
 
 			return message;
+		}
+
+		/// <summary>
+		/// Reads one channel value. The given server and preset apply where the value names none;
+		/// returns null when any part of the value is malformed.
+		/// </summary>
+		private static NavigationMessageChannelData ReadChannel(string value, Guid serverIdentifier, int presetIndex)
+		{
+			string[] serverParts = (value ?? string.Empty).Split(new[] { ServerSeparator }, 2);
+			string[] presetParts = serverParts[0].Split(new[] { PresetSeparator }, 2);
+
+			if (!int.TryParse(presetParts[0], out int identifier)
+				|| (presetParts.Length > 1 && !int.TryParse(presetParts[1], out presetIndex))
+				|| (serverParts.Length > 1 && !Guid.TryParse(serverParts[1], out serverIdentifier)))
+			{
+				return null;
+			}
+
+			return new NavigationMessageChannelData
+			{
+				ServerIdentifier = serverIdentifier,
+				Identifier = identifier,
+				PresetIndex = presetIndex
+			};
 		}
 
 		private static DateTime? ReadTime(CommandLineArguments args, string key)
